Invoice and credit-note headers with an incomplete currency record are reported with wrong figures. When the exchange rate is missing, a foreign invoice is reported at a rate of 1 even though its own currency and base totals show the real one. When a base-currency total is missing, the document reports 0 for it, and so does the base balance of an unsettled document. Please have such headers report the rate and base totals that the remaining figures support. Complete headers must report what they do today, and nothing should be guessed where the rate cannot be known.

Each header carries three pieces of currency information: the rate, the figures in the invoice's own currency, and the same figures in the base currency. Any two of them determine the third. The present code treats them as unrelated, so a gap in one becomes a wrong value in the projection even when the other two would settle it.

The rate is the first gap. The loop takes header.Rate when it is above zero and otherwise uses 1. Take a foreign header with no rate, net 100 against base 83.33, tax 20 against 16.67 and gross 120 against base 100. Today it goes out with a rate of 1 next to totals that plainly say 1.2. Deriving the rate from the gross pair gives 120 / 100, so the document reports 1.2 and agrees with its own totals.

This reaches further than one field. The document lines code converts unit prices with Base(item.UnitPrice, document.ExchangeRate), and Base divides by the rate. A unit price of 60 on that header therefore has a base price of 60 today and of 50 once the rate is 1.2. That is the strongest reason to correct the rate at its source and not leave each consumer to notice.

The second gap is the base figures. Dec reads a null as 0, so a header with gross 120, rate 1.2 and no base columns yields a gross base of 0. If the document is a draft or a quote, DocumentOutstanding is handed that same 0 and the base balance is 0 as well. With the figures completed first, net 100 becomes 83.33, tax 20 becomes 16.67 and gross becomes 100, assuming Money rounds to two decimals, and the base balance follows at 100.

The order of sources for the rate matters. A positive stored rate still wins outright, so a header that has one reports exactly that rate. Next, an invoice known to be in the base currency is at 1. Only then do I look at the invoice's own pair of figures, and last at the ledger postings of a settled document. I put the invoice before the ledger because the missing rate is the invoice's own, and the line prices converted with it probably come from the invoice too.

There is a trap in the base-currency test. An unknown currency index is reported as the base currency, but that is only a fallback for display. If I compared the fallen-back code, an invoice in an unrecognised currency would count as a base-currency one, and its missing base totals would be copied across one for one. So I keep the looked-up code as it is, null included, compare that with baseCurrency, and apply the fallback only when the projection is built.

When no source gives a rate, the helper has to say so and not return 1. I therefore let it return a nullable decimal. The projection still reports 1 in that case, as it does now, but the step that fills in base figures leaves the invoice untouched. Using the fallback 1 there would turn a visible 0 into a plausible and wrong total, which is worse than the gap.

For the implied rate I use gross first and net second. Both sides are already rounded money values, so the largest figures give the smallest relative error. I leave tax out: on an invoice that is all tax, the gross equals the tax anyway, and tax amounts are usually the smallest and least precise pair. Both sides have to be positive, which rules out dividing by a missing base figure and ignores an empty own-currency figure.

The quotient is rounded to the same 8 places that Num uses for a rate read from the table, so I give that number a shared constant. Rounding opens one odd case: an extremely small quotient can round to 0, and Base throws on a zero rate. The helper therefore checks the rounded value again and treats 0 as no rate at all.

Filling the three base figures separately can break the total. At a rate of 1.3, net 100 becomes 76.92 and tax 20 becomes 15.38, which add up to 92.30, while 120 converted directly becomes 92.31. Where the gross base is missing and the invoice's own net and tax add up to its gross, I sum the converted parts. Otherwise the gross is converted directly. A base figure that is already non-zero is never replaced.

Because Dec maps null to 0, a stored zero and a missing value look the same by the time I see them. I could read the columns as nullable, but that would change Dec or the Amounts shape that other code relies on, for no real gain. A zero base figure beside a non-zero own-currency figure at a positive rate is inconsistent either way, unless it is so small that conversion rounds back to zero, and then the result is still zero. Where the invoice's own figure is 0 too, the conversion gives 0 again.

The completed figures have to exist before DocumentOutstanding and HeaderAmounts run, since both take the invoice. HeaderAmounts decides on postings by comparing posted.Gross with invoice.Gross, and I never touch the own-currency gross, so the audited flag comes out as before. That is also why I do not attempt the reverse, filling a missing own-currency figure from the base one: it would shift that comparison and could change which amounts a settled document reports.

Status and settlement are decided before any of this and do not depend on the rate, so they are unaffected. I pass the ledger postings only when the document is settled, so a void document does not take its rate from deleted entries. Dec, Num and Base return what they do now, which matters because purchase and order code calls them as well.

Tests should pin the rate helper with a stored rate beating differing figures, a base-currency invoice at 1, the 120 against 100 case at 1.2, a net pair used when the gross base is missing, the ledger used last, and null when nothing fits. For the fill step they should cover the 1.2 example, the 1.3 example with its sum of 92.30, a partly filled header that keeps its stored values, and an unknown rate that returns the invoice unchanged.

@@ -5,6 +5,8 @@
  * a streamer, maps movement codes, and reads supplier names and purchase splits. DocumentStatus
  * picks a status, and Settled tests it together with the audit match. DocumentOutstanding and
  * HeaderAmounts both call Settled, so a change in status logic also changes balances and amounts.
+ * HeaderRate and FillBaseFigures run before those two: they work out a missing exchange rate and
+ * missing base-currency figures from whatever the header, or the ledger behind it, does hold.
  * Deleted rows are excluded from every invoice, stock and supplier query here; audit splits are
  * filtered only by type.
  */
@@ -55,7 +57,8 @@
             var rate = Num(reader, 11);
             // Absolute values keep every figure positive whatever sign the table holds; credit
             // versus invoice is carried by the credit flag instead. The columns without FOREIGN_
-            // are the base-currency figures.
+            // are the base-currency figures; a missing one reads as 0 here and is filled in below
+            // once the rate is known.
             var invoice = new Amounts(Math.Abs(Dec(reader, 12)), Math.Abs(Dec(reader, 13)), Math.Abs(Dec(reader, 14)), Math.Abs(Dec(reader, 15)), Math.Abs(Dec(reader, 16)), Math.Abs(Dec(reader, 17)));
             var modifiedUtc = reader.IsDBNull(18) ? (DateTime?)null : ToUtc(reader.GetDateTime(18));
             // Only a non-zero CARR_NET counts as a carriage line.
@@ -73,16 +76,29 @@
             audit.TryGetValue((credit ? "SC" : "SI", header.Account, reference), out var match);
             var (status, reason) = DocumentStatus(header.TypeCode, header.Kind, header.Posted, header.QuoteStatus, match);
             var settled = Settled(status, match);
-            var (outstanding, outstandingBase) = DocumentOutstanding(status, match, header.Invoice.Gross, header.Invoice.GrossBase);
-            var (posting, audited) = HeaderAmounts(status, match, header.Invoice);
-            // A missing rate, read as 0, or a negative rate falls back to 1.
-            var rate = header.Rate > 0m ? header.Rate : 1m;
+            // Kept null for an unknown currency index: such an invoice is reported in the base
+            // currency, but must not be taken for a base-currency invoice when the rate is sought.
+            var currencyCode = currencies.GetValueOrDefault(header.Currency);
+            // Null means that neither the header nor the ledger tells the rate.
+            var knownRate = HeaderRate(header.Rate, currencyCode == baseCurrency, header.Invoice, settled ? match!.Posted : null);
+            // Balances and amounts both start from the completed figures.
+            var invoice = FillBaseFigures(header.Invoice, knownRate);
+            var (outstanding, outstandingBase) = DocumentOutstanding(status, match, invoice.Gross, invoice.GrossBase);
+            var (posting, audited) = HeaderAmounts(status, match, invoice);
+            // Only a rate that cannot be worked out falls back to 1.
+            var rate = knownRate ?? 1m;
             // For example, 3 live item rows plus a non-zero CARR_NET give 4 lines.
             var lines = (lineCounts.GetValueOrDefault(header.Number)) + (header.Carriage ? 1 : 0);
             // The due date falls back to the audit's due date, and a posted date is given only
             // when the document is settled. An unknown currency code falls back to the base
             // currency, and the modified time is the later of header and audit.
-            documents.Add(new DocumentProjection($"i:{reference}", "invoice", reference, "receivable", reference, "c:" + header.Account, header.Name, credit ? "credit_note" : "invoice", header.InvoiceDate, header.DueDate ?? match?.DueDate, settled ? match!.PostedDate : null, status, reason, currencies.GetValueOrDefault(header.Currency) ?? baseCurrency, baseCurrency, rate, posting.Net, posting.NetBase, posting.Tax, posting.TaxBase, posting.Gross, posting.GrossBase, outstanding, outstandingBase, header.OrderNumber, lines, Max(header.ModifiedUtc, match?.ModifiedUtc), null, audited));
+            documents.Add(new DocumentProjection($"i:{reference}", "invoice", reference, "receivable", reference,
+                "c:" + header.Account, header.Name, credit ? "credit_note" : "invoice",
+                header.InvoiceDate, header.DueDate ?? match?.DueDate, settled ? match!.PostedDate : null, status, reason,
+                currencyCode ?? baseCurrency, baseCurrency, rate,
+                posting.Net, posting.NetBase, posting.Tax, posting.TaxBase, posting.Gross, posting.GrossBase,
+                outstanding, outstandingBase, header.OrderNumber, lines,
+                Max(header.ModifiedUtc, match?.ModifiedUtc), null, audited));
         }
         return documents;
     }
@@ -120,7 +136,8 @@
 
     /// <summary>
     /// Audited is true only when the ledger postings replace the invoice figures; an equal gross
-    /// keeps the invoice's own amounts.
+    /// keeps the invoice's own amounts. The invoice is expected with its missing base figures
+    /// already filled in; that never alters the gross compared here.
     /// </summary>
     internal static (Amounts Posting, bool Audited) HeaderAmounts(string status, AuditMatch? match, Amounts invoice)
     {
@@ -132,19 +149,85 @@
     }
 
     /// <summary>
-    /// A null value reads as 0; other values go through double before Money.
+    /// The exchange rate of a header, or null when nothing tells it. A positive stored rate always
+    /// wins and a base-currency invoice is at 1; after that the rate is implied by the invoice's
+    /// own figures, and last by the ledger postings. Example: no stored rate, gross 120 and base
+    /// gross 100 give 1.2.
+    /// </summary>
+    internal static decimal? HeaderRate(decimal stored, bool inBaseCurrency, Amounts invoice, Amounts? posted)
+    {
+        if (stored > 0m)
+            return stored;
+        if (inBaseCurrency)
+            return 1m;
+        return ImpliedRate(invoice) ?? (posted is { } ledger ? ImpliedRate(ledger) : null);
+    }
+
+    /// <summary>
+    /// Gross comes first because the larger figures suffer least from money rounding; net serves
+    /// when a gross figure is missing.
+    /// </summary>
+    private static decimal? ImpliedRate(Amounts amounts) =>
+        ImpliedRate(amounts.Gross, amounts.GrossBase) ?? ImpliedRate(amounts.Net, amounts.NetBase);
+
+    /// <summary>
+    /// The inverse of Base: the rate at which the account figure becomes the base figure. Null
+    /// when either figure is missing.
+    /// </summary>
+    private static decimal? ImpliedRate(decimal account, decimal inBase)
+    {
+        if (account <= 0m || inBase <= 0m)
+            return null;
+        var rate = Math.Round(account / inBase, NumDecimals);
+        // A tiny quotient can round to 0, which Base could not divide by.
+        return rate > 0m ? rate : null;
+    }
+
+    /// <summary>
+    /// Converts the figures whose base-currency side is missing and leaves every other figure as
+    /// it is. Without a known rate the invoice comes back unchanged, since converting at a made-up
+    /// rate would pass off a guess as a total.
+    /// </summary>
+    internal static Amounts FillBaseFigures(Amounts invoice, decimal? rate)
+    {
+        if (rate is not { } known)
+            return invoice;
+        var net = BaseFigure(invoice.Net, invoice.NetBase, known);
+        var tax = BaseFigure(invoice.Tax, invoice.TaxBase, known);
+        // Converting the gross on its own can land a penny away from its parts, so a missing
+        // gross is their sum whenever that also holds in the invoice's currency.
+        var gross = invoice.GrossBase == 0m && invoice.Net + invoice.Tax == invoice.Gross
+            ? net + tax
+            : BaseFigure(invoice.Gross, invoice.GrossBase, known);
+        return new Amounts(invoice.Net, net, invoice.Tax, tax, invoice.Gross, gross);
+    }
+
+    /// <summary>
+    /// A null value reads as 0; other values go through double before Money. A missing figure and
+    /// a stored zero therefore look the same to the caller.
     /// </summary>
     private static decimal Dec(OdbcDataReader reader, int i) => reader.IsDBNull(i) ? 0m : Money(Convert.ToDouble(reader.GetValue(i), CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Rounds to 8 decimal places, so rates and quantities keep far more precision than money.
     /// </summary>
-    private static decimal Num(OdbcDataReader reader, int i) => reader.IsDBNull(i) ? 0m : Math.Round((decimal)Convert.ToDouble(reader.GetValue(i), CultureInfo.InvariantCulture), 8);
+    private static decimal Num(OdbcDataReader reader, int i) => reader.IsDBNull(i) ? 0m : Math.Round((decimal)Convert.ToDouble(reader.GetValue(i), CultureInfo.InvariantCulture), NumDecimals);
+
+    /// <summary>
+    /// Shared by Num and ImpliedRate, so a worked-out rate is as precise as one read from a table.
+    /// </summary>
+    private const int NumDecimals = 8;
 
     /// <summary>
     /// A zero rate throws DivideByZeroException; for example, 120 at rate 1.2 becomes Money(100).
     /// </summary>
     private static decimal Base(decimal account, decimal rate) => Money(account / rate);
+
+    /// <summary>
+    /// Keeps a stored base figure and converts the account figure only when the stored one is 0;
+    /// for example, 120 with no base figure at rate 1.2 becomes Money(100).
+    /// </summary>
+    private static decimal BaseFigure(decimal account, decimal stored, decimal rate) => stored == 0m ? Base(account, rate) : stored;
 
     /// <summary>
     /// A null means absent rather than earliest; the result is null only when both inputs are null.
